The simple display gauge shows a received value but has no idea whether that value is acceptable. A user watching a dashboard cannot set limits on the gauge and have it stand out when the reading leaves a safe range. The model should hold an optional low and high limit and a pair of alarm colors, editable like the other gauge settings. It should judge a value it is given against those limits and expose the colors that currently apply, so the view can switch to the alarm look without redoing the check.

Today the view model holds one channel (Param), a format string, a text brush, a background brush and a font size. Nothing in it relates the shown value to any range. Foreground and Background are fixed choices made in the property grid. Whatever value arrives, a gauge bound to them always looks the same, so an out-of-range reading is just another number on the dashboard.

What I want is a small, self-contained alarm model inside this class: a switch to turn limit checking on, a low and a high limit, and an alarm text and background brush. On top of those I want a read-only alarm state and two read-only "active" brushes. They return the normal brushes while the value is in range and the alarm brushes while it is out of range. The view can then bind to the active brushes and never duplicate the comparison.

The class does not know how a received value is read from a Parameter, and I do not want to guess at that type's members. So I give the model a public EvaluateValue(double) that whoever has the value calls, probably the gauge view when it updates its text. The method stores the value, re-judges it and returns whether the gauge is in alarm. The model stays the single owner of the rule, and the value source stays where it is today.

I keep the last value given to EvaluateValue in a field that starts at double.NaN. Without it, changing a limit or the switch in the property grid would leave a stale alarm state until the next reading arrived. With it, the AlarmEnabled, LowLimit and HighLimit setters call one private UpdateAlarmState. That method recomputes from the stored value, so turning checking off clears a red gauge immediately. UpdateAlarmState raises IsInAlarm, ActiveForeground and ActiveBackground only when the state actually flips, so a stream of in-range values causes no notification churn.

The rule itself: the gauge is in alarm only when checking is enabled, the stored value is not NaN, and the value is strictly below the lower limit or strictly above the upper limit. A value equal to a limit is still in range. I take the lower and upper bounds as Math.Min and Math.Max of the two limits rather than trusting the order. A user who types 90 as low and 10 as high then still gets the band from 10 to 90, instead of a gauge that is permanently in alarm. Rejecting or swapping values in the setters would fight the property grid while someone edits one limit before the other.

Take two examples with checking enabled, LowLimit 10 and HighLimit 90. Today, whatever 95 or 50 arrives as, the gauge only has Foreground black and Background gray, and nothing reflects the range. After the change, EvaluateValue(95) returns true, IsInAlarm becomes true, and ActiveForeground and ActiveBackground become the alarm brushes, white on red by default. A later EvaluateValue(50) returns false and both active brushes go back to Foreground and Background. With the limits typed the other way round, 90 and 10, EvaluateValue(95) still reports an alarm, because the bounds become 10 and 90.

NaN needs care on both sides. A NaN value means there is no usable reading, so it leaves the gauge out of alarm rather than flashing red. A NaN limit makes Math.Min and Math.Max return NaN, and every comparison against NaN is false, so the gauge never alarms. That is an acceptable reading of a meaningless limit. Infinite limits simply work as open ends.

Foreground and Background gain one more notification each. If the user recolors the normal brushes while the gauge is in range, the active brush changes too, so the setters also raise ActiveForeground or ActiveBackground. The new alarm brush setters do the same for their active counterpart. I notify unconditionally here instead of checking the alarm state, because a spurious notification is harmless and a missing one leaves a stale color.

For editing, the alarm brushes reuse the same ColorEditor and ColorPropertyEditor pair as the existing colors and sit in the view category. The switch and limits sit in the parameters category next to the channel and format. The existing display names come from resource keys, and I do not want to rely on keys that are not in the resources yet. So these use the standard DisplayName attribute from System.ComponentModel, which is already imported, and the labels can move into resources later. The bool and double properties carry no custom editor. The grid probably falls back to its default editors for them, which still has to be checked in the running designer.

The runtime members, IsInAlarm, ActiveForeground and ActiveBackground, are get-only. They carry no UserEditable, so the grid does not offer them, by the same reasoning the class already applies to Description. I add XmlIgnore as well so they never end up in a saved dashboard. The settings themselves are ordinary read-write properties like FontSize. Saved dashboards that predate them simply get the constructor defaults when loaded.

The defaults keep every existing gauge looking exactly as it does now. AlarmEnabled is false, the limits are 0 and 100 so that turning checking on gives a sensible first band, and the alarm colors are Brushes.White on Brushes.Red. Because checking is off, ActiveForeground and ActiveBackground equal Foreground and Background until someone opts in. The constructor summary gets a sentence saying so, so it stays accurate.

The copy constructor has to carry the new settings, or a duplicated gauge would silently lose its limits. It copies the switch and both limits and clones the alarm brushes with CloneCurrentValue, as it already does for the normal brushes, so recoloring one copy's alarm look does not touch the other. It deliberately does not copy the alarm state or the last value. The copy starts out of alarm and judges its own readings. I update its summary to say both things. CopyModel, GetUsedParameters and Param are untouched, so the list of used parameters stays exactly one entry.

A test should pin down several things. With checking off, no value ever raises an alarm. Values exactly equal to either limit are in range. Swapped limits behave like ordered ones. A NaN value clears an alarm. Turning checking off while in alarm flips IsInAlarm to false and raises its notification once. Changing a limit so that the stored value falls outside it raises the alarm without a new EvaluateValue call. Repeated in-range values raise no notifications. A copied gauge has its own alarm brushes and starts out of alarm even when the source is in alarm.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Defaults: no parameter, empty description and format, black text on gray, a 150 by 100
-		/// size in the base fields, and font size 30.
+		/// size in the base fields, and font size 30. Limit checking is off, with limits 0 and 100
+		/// and white on red as the alarm colors, so the active brushes equal the normal ones.
 		/// </summary>
 		public SimpleDisplayGaugeViewModel()
 		{
@@ -35,11 +36,18 @@
 			_width = 150;
 			_height = 100;
 			_fontSize = 30;
+			_alarmEnabled = false;
+			_lowLimit = 0;
+			_highLimit = 100;
+			_alarmForeground = Brushes.White;
+			_alarmBackground = Brushes.Red;
 		}
 
 		/// <summary>
 		/// Param is shared by reference. CloneCurrentValue gives the copy its own modifiable
-		/// brushes, so recoloring one gauge leaves the other unchanged.
+		/// brushes, alarm brushes included, so recoloring one gauge leaves the other unchanged.
+		/// The limit settings are copied, but the alarm state is not: the copy starts out of alarm
+		/// until it is given a value of its own.
 		/// </summary>
 		public SimpleDisplayGaugeViewModel(SimpleDisplayGaugeViewModel source)
 			: base(source)
@@ -50,6 +58,11 @@
 			_foreground = source._foreground.CloneCurrentValue();
 			_background = source._background.CloneCurrentValue();
 			_fontSize = source._fontSize;
+			_alarmEnabled = source._alarmEnabled;
+			_lowLimit = source._lowLimit;
+			_highLimit = source._highLimit;
+			_alarmForeground = source._alarmForeground.CloneCurrentValue();
+			_alarmBackground = source._alarmBackground.CloneCurrentValue();
 		}
 
 		private Parameter _param;
@@ -57,6 +70,13 @@
 		private Brush _foreground;
 		private Brush _background;
 		private string _formatString;
+		private bool _alarmEnabled;
+		private double _lowLimit;
+		private double _highLimit;
+		private Brush _alarmForeground;
+		private Brush _alarmBackground;
+		private bool _isInAlarm;
+		private double _lastValue = double.NaN;
 		/// <summary>
 		/// The RX editors limit choices to receive parameters, and XmlIgnore keeps the Parameter
 		/// object out of XML serialization.
@@ -121,6 +141,7 @@
 				{
 					_foreground = value;
 					OnPropertyChanged("Foreground");
+					OnPropertyChanged("ActiveForeground");
 				}
 			}
 		}
@@ -142,6 +163,7 @@
 				{
 					_background = value;
 					OnPropertyChanged("Background");
+					OnPropertyChanged("ActiveBackground");
 				}
 			}
 		}
@@ -191,6 +213,184 @@
 					_fontSize = value;
 					OnPropertyChanged("FontSize");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns limit checking on or off. Switching it re-judges the last value given to
+		/// EvaluateValue, so turning it off clears an active alarm at once.
+		/// </summary>
+		[UserEditable]
+		[CategoryFromResources(typeof(Resources), "DashboardCategoryParameters")]
+		[DisplayName("Limit alarm")]
+		public bool AlarmEnabled
+		{
+			get
+			{
+				return _alarmEnabled;
+			}
+			set
+			{
+				if (_alarmEnabled != value)
+				{
+					_alarmEnabled = value;
+					OnPropertyChanged("AlarmEnabled");
+					UpdateAlarmState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The limits may be entered in either order; the smaller one is used as the lower bound.
+		/// A value equal to a limit is still in range.
+		/// </summary>
+		[UserEditable]
+		[CategoryFromResources(typeof(Resources), "DashboardCategoryParameters")]
+		[DisplayName("Low limit")]
+		public double LowLimit
+		{
+			get
+			{
+				return _lowLimit;
+			}
+			set
+			{
+				if (_lowLimit != value)
+				{
+					_lowLimit = value;
+					OnPropertyChanged("LowLimit");
+					UpdateAlarmState();
+				}
+			}
+		}
+
+		[UserEditable]
+		[CategoryFromResources(typeof(Resources), "DashboardCategoryParameters")]
+		[DisplayName("High limit")]
+		public double HighLimit
+		{
+			get
+			{
+				return _highLimit;
+			}
+			set
+			{
+				if (_highLimit != value)
+				{
+					_highLimit = value;
+					OnPropertyChanged("HighLimit");
+					UpdateAlarmState();
+				}
+			}
+		}
+
+		[UserEditable]
+		[Editor(typeof(ColorEditor),typeof(PropertyValueEditor))]
+		[CategoryFromResources(typeof(Resources), "DashboardCategoryView")]
+		[DisplayName("Alarm font color")]
+		[PropertyEditor(typeof(ColorPropertyEditor))]
+		public Brush AlarmForeground
+		{
+			get
+			{
+				return _alarmForeground;
+			}
+			set
+			{
+				if (_alarmForeground != value)
+				{
+					_alarmForeground = value;
+					OnPropertyChanged("AlarmForeground");
+					OnPropertyChanged("ActiveForeground");
+				}
+			}
+		}
+
+		[UserEditable]
+		[Editor(typeof(ColorEditor),typeof(PropertyValueEditor))]
+		[CategoryFromResources(typeof(Resources), "DashboardCategoryView")]
+		[DisplayName("Alarm background")]
+		[PropertyEditor(typeof(ColorPropertyEditor))]
+		public Brush AlarmBackground
+		{
+			get
+			{
+				return _alarmBackground;
+			}
+			set
+			{
+				if (_alarmBackground != value)
+				{
+					_alarmBackground = value;
+					OnPropertyChanged("AlarmBackground");
+					OnPropertyChanged("ActiveBackground");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runtime state only: true while checking is on and the last value lies outside the limits.
+		/// </summary>
+		[x.XmlIgnore]
+		public bool IsInAlarm
+		{
+			get
+			{
+				return _isInAlarm;
+			}
+		}
+
+		/// <summary>
+		/// The text brush the view should use now: AlarmForeground in alarm, Foreground otherwise.
+		/// </summary>
+		[x.XmlIgnore]
+		public Brush ActiveForeground
+		{
+			get
+			{
+				return _isInAlarm ? _alarmForeground : _foreground;
+			}
+		}
+
+		/// <summary>
+		/// The background brush the view should use now: AlarmBackground in alarm, Background otherwise.
+		/// </summary>
+		[x.XmlIgnore]
+		public Brush ActiveBackground
+		{
+			get
+			{
+				return _isInAlarm ? _alarmBackground : _background;
+			}
+		}
+
+		/// <summary>
+		/// Judges a received value against the limits and returns whether the gauge is in alarm.
+		/// The value is kept so that later changes to the limits or the switch re-judge it.
+		/// NaN counts as no reading and never raises an alarm.
+		/// </summary>
+		public bool EvaluateValue(double value)
+		{
+			_lastValue = value;
+			UpdateAlarmState();
+			return _isInAlarm;
+		}
+
+		private void UpdateAlarmState()
+		{
+			bool inAlarm = false;
+			if (_alarmEnabled && !double.IsNaN(_lastValue))
+			{
+				double lower = Math.Min(_lowLimit, _highLimit);
+				double upper = Math.Max(_lowLimit, _highLimit);
+				inAlarm = _lastValue < lower || _lastValue > upper;
+			}
+			if (_isInAlarm != inAlarm)
+			{
+				_isInAlarm = inAlarm;
+				OnPropertyChanged("IsInAlarm");
+				OnPropertyChanged("ActiveForeground");
+				OnPropertyChanged("ActiveBackground");
 			}
 		}
 
